Capping a hole with several segments does not give the even rings that the segment count promises. With three or more segments the inner rings bunch up towards the middle, leaving wide quads next to a tiny centre polygon. The middle itself also drifts: if one side of the hole has more vertices than the others, all the rings lean towards that side, although the outline is the same. The rings should be evenly spaced between the border and the centre, and splitting a border edge should not move that centre. Which polygons and edges get made should stay as it is.

CapHoles builds a segmented cap ring by ring. For each k it takes t as k over numSegments and makes a new vertex for every vertex in ring, placed at pos + t * (center - pos). That formula is right if pos lies on the border: t is then the fraction of the way from the border to the centre. But at the end of each pass ring becomes inner, so from the second pass on pos is a vertex that has already moved inwards, and the fraction is applied on top of the earlier ones.

A square hole with corners at (0,0), (4,0), (4,4) and (0,4) and three segments shows it. The centre is (2,2). The first ring puts the corner that starts at (0,0) at about (0.667, 0.667), which is correct. The second ring should put it two thirds of the way in, at about (1.333, 1.333). Today it goes two thirds of the way from (0.667, 0.667) instead and lands at about (1.556, 1.556). The innermost polygon is then about 0.889 wide instead of 1.333. With four segments the rings keep 0.75, 0.375 and about 0.094 of the border's size, where 0.75, 0.5 and 0.25 are wanted.

There are two ways to mend the step. One keeps walking from ring to ring and uses the fraction of the remaining distance, one over numSegments - k + 1. The other keeps the border positions and measures every ring from them. I prefer the second. The existing t then means what it appears to mean, rounding does not build up from ring to ring, and the positions are needed for the centre anyway. The loop that makes the vertices can simply go through those positions, since it reads nothing else from the ring vertices.

The second fault is the centre, which is the plain mean of the ring's vertices. Every vertex pulls equally, so a finely divided side pulls harder than a plain one. If the bottom edge of the same square gets extra vertices at x = 1, 2 and 3, there are seven vertices whose y values add up to 8, and the centre drops from (2, 2) to about (2, 1.143). The hole has not changed shape, yet every ring now leans towards the bottom edge. Fixing only the step would give evenly spaced rings around a point that is off to one side.

I take the mean position along the loop instead: each edge contributes its midpoint weighted by its length, divided by the total length. Splitting an edge then replaces one term by pieces with the same sum, so the centre stays put. For the divided square the bottom contributes nothing to y, the two sides contribute 8 each and the top contributes 16, which over a length of 16 gives 2 again.

The area centroid would also ignore how the vertices are spread, but it needs a plane to measure area in. A border on a modelled surface need not be flat, and a loop that crosses itself can have signed areas that cancel, leaving a division by almost nothing. The length-weighted mean works directly in three dimensions and its divisor is zero only when all the points coincide. For that case I return the first point, which is then the right answer, so no invalid number reaches the vertex array.

This does move the centre for some loops without any split edge. A triangle with corners (0,0), (4,0) and (0,3) has its vertex mean at about (1.333, 1), while the mean along its length is (1.5, 1). That is a small visible change for irregular holes, and it follows from wanting a centre that depends on the outline alone. Regular polygons and rectangles without extra vertices keep the same centre, apart from rounding.

Order matters in one respect. The quads join ring[i] to inner[i], so the new vertices have to be made in the same order as the ring. I fill the positions from ring at the point where the centre is worked out today, after the ring has its final direction, and each inner list follows the same order. The topology, the vertex count and the edges collected in newEdges therefore stay as they are. With one segment the ring loop never runs and the centre is not used, so the single polygon does not change either.

BorderCapHoleOp passes its own numSegments and takes back the new edges, and that call needs no change. With two segments there is only one ring, so the step was already right there and only the centre can differ. The summary comment should say that the rings step evenly and what the centre means, since both are now things to rely on.

A test should cap the plain square with three segments and check that the ring corners lie one third and two thirds of the way to (2, 2). A second should cap the square with the divided bottom edge and expect the same corner positions, which pins down the centre as well as the step. A two-segment cap of a square is worth keeping as a case where the position, half way in, must not change.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Closes the closed border loop of component: with one segment by a single polygon,
-        /// with more by numSegments - 1 rings of quads stepping towards the loop's centre and a
-        /// polygon in the middle. The caps run against the polygons along the border, so they face
-        /// the same way. newEdges receives every edge made.
+        /// with more by numSegments - 1 rings of quads stepping evenly towards the loop's centre
+        /// and a polygon in the middle. The centre depends on the loop's outline only, not on how
+        /// its vertices are spread along it. The caps run against the polygons along the border,
+        /// so they face the same way. newEdges receives every edge made.
         /// </summary>
         public static bool CapHoles(Component component, Border border, int numSegments, out ArrayList newEdges)
         {
@@ -124,23 +125,24 @@
             {
                 oldEdges[e] = true;
             }
-            Vector3 center = Vector3.Zero;
-            foreach (BaseVertex v in ring)
+            // Every ring is measured from these positions, not from the ring before it.
+            Vector3[] borderPositions = new Vector3[n];
+            for (int i = 0; i < n; i++)
             {
-                center += component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
+                BaseVertex v = (BaseVertex)ring[i];
+                borderPositions[i] = component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
             }
-            center /= n;
+            Vector3 center = ComputeCapLoopCenter(borderPositions);
 
             ArrayList created = new ArrayList();
             for (int k = 1; k < Math.Max(1, numSegments); k++)
             {
                 float t = (float)k / numSegments;
                 ArrayList inner = new ArrayList();
-                foreach (BaseVertex v in ring)
+                foreach (Vector3 pos in borderPositions)
                 {
                     Vertex nv = new Vertex(component);
                     component.AddVertexIntoArray(nv);
-                    Vector3 pos = component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
                     component.ar_VertexGeometryInfos[nv.vertexIndexInArray].vPos_XXX = pos + t * (center - pos);
                     inner.Add(nv);
                 }
@@ -167,5 +169,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The centre of the closed loop through points: the mean position along its length. Each
+        /// edge counts by its length, so splitting an edge does not move the centre.
+        /// </summary>
+        private static Vector3 ComputeCapLoopCenter(Vector3[] points)
+        {
+            Vector3 sum = Vector3.Zero;
+            float totalLength = 0f;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 a = points[i];
+                Vector3 b = points[(i + 1) % points.Length];
+                Vector3 d = b - a;
+                float length = (float)Math.Sqrt(Vector3.Dot(d, d));
+                sum += (0.5f * length) * (a + b);
+                totalLength += length;
+            }
+            if (totalLength <= 0f)
+            {
+                // All points coincide, so any of them is the centre.
+                return points[0];
+            }
+            return sum / totalLength;
+        }
     }
 }
